The cluster request writes its wire layout twice: once in writeExternal and once in readExternal. Each side has its own switch that says what every command carries after the header, and its own raw bit values for the flag byte. Adding or moving a command means editing both in lockstep. A slip is not caught at build time and corrupts every field read after it. I want one description of which commands carry what, and of what each flag bit means, that both directions share. The bytes on the wire must stay exactly as they are today.

Today the header is handled symmetrically but by hand. writeExternal builds the flag byte with additions: 1 for the master-or-delete flag, then 2 for prime site, then 4 when a site name is present. readExternal takes the byte apart with masks against the literals 1, 2 and 4. A comment on each side explains the meaning of the bits. The meaning lives in comments rather than in anything the compiler can compare, so a change to one side's bit has nothing to pull the other side along.

The bigger risk is the per-command part. Both methods contain a switch over myCommand with the same six fall-through cases (sConverting, sAddMember, sInsertRequest, sDelMember, sUpdate, sSessionRequest), each sending or receiving a single remote realm name. Both have an sGetMembers case that moves a guarded member list, and both have an empty sCreate case. sDestroy and unknown codes fall off the end of both switches with no payload. The class comment demands that read stay step for step with write. That only holds while two separately maintained case lists agree. If someone adds a new command code to the write switch and forgets the read switch, the reader silently skips a string. The next event on the stream is then parsed from the wrong offset.

The cause is that the question "what does this command carry" is answered in two places. I want it answered in one. A small private classification does this: a private enum with three values, None, RemoteRealm and MemberList, and a private static method payloadFor(int command) that maps each command code to one of them. Both readExternal and writeExternal then switch over payloadFor(myCommand), which has only two interesting cases. The command codes are listed exactly once. Adding a command that carries a realm name becomes a one-line change in payloadFor, and it reaches both directions at once.

I considered keeping the two command switches and adding a comment or a test that cross-checks them. That still leaves two lists that can drift, and the test would have to enumerate the codes, which is a third list. Another option is a lookup table keyed by command. It says nothing more than the switch does and gives up the compiler's duplicate-case check. A static method with a switch keeps the existing style of the class and stays trivially readable, so I prefer it.

The flag byte gets the same treatment. I name the three bits as private byte constants FlagMasterOrDeleteStore, FlagPrimeSite and FlagSiteName with the values 1, 2 and 4. Then encodeFlags builds the byte from the fields and decodeFlags sets the fields from a byte. decodeFlags returns whether a site name follows. readExternal can then write "if (decodeFlags(ois.readByte())) read the site name", which keeps the existing rule that an absent site leaves mySiteName untouched. encodeFlags combines the bits with a bitwise or instead of addition. Because the three values are distinct single bits, or and addition give the same byte for every combination of the three conditions, so the output cannot change.

The sGetMembers handling is the most intricate part, and it moves into its own pair of private methods, readMemberList and writeMemberList. Their bodies preserve the current order and side effects exactly. The write side sends the count and, unless the member list is null, the remote realm name, each member and then the status. The read side first clears myRemoteRealmName and then reads the count. On the sentinel it clears myClusterName and reads nothing more. Otherwise it reads the realm name, the members and a fresh nLatticeMember. I give the sentinel a name, NoMemberList, equal to -1, so the two sides compare and write the same symbol rather than two separate literals.

One detail needs care. The current write side uses a return inside the switch for the null-list case. That return only skips the end of the switch, and nothing in writeExternal follows the switch, so moving it into writeMemberList as an early return changes nothing about what is written. Likewise, the reader only tests for exactly -1. A count of -2 today reads a realm name, runs the loop zero times and reads a status. The new reader keeps the equality test against NoMemberList so that this stays the same, even though such a count should never be written.

On the read side the -1 branch leaves myClusterMembers and myStatus as they were. The events are built fresh through createInstance, so this is probably harmless, but I keep it unchanged rather than quietly start resetting fields. The same goes for the empty-cluster-name normalisation. It stays in readExternal between the site name and the payload, in the same position relative to the reads. Since it consumes nothing from the stream, its position would not matter anyway.

A worked example makes the equivalence concrete. Take an sAddMember request with cluster name "c1", remote realm "r2", the master flag left at its initial true, not prime, and no site name. Today the writer sends the base part, the int 10, the string "c1", the flag byte 1 and the string "r2". With the new lines, payloadFor(10) is RemoteRealm and encodeFlags yields 1, so the same five items go out in the same order. The reader decodes 1 as master true, prime false and no site name, and then reads "r2" because payloadFor gives RemoteRealm again.

Second example: an sGetMembers reply with a null member list, prime site set, the flag cleared and site name "s". Today the byte is 2 plus 4, giving 6. The writer then sends "s" and the int -1 and stops. The new writer computes FlagPrimeSite or FlagSiteName, which is 6, sends "s", and writeMemberList sends NoMemberList, which is -1. On reading, decodeFlags returns true, so "s" is read. readMemberList then sees -1 and clears the cluster name, exactly as the current case does.

sCreate and sDestroy both map to None through the default branch of payloadFor, as does any unknown code. Neither direction writes nor reads anything past the header, which matches both current switches. I fold the old remark that sDestroy has no case into the comment above the read switch and into the summary of payloadFor, so no comment claims a case list that no longer exists. The class header gains a sentence saying that both directions take the layout from this one description.

Nothing outside the class changes. The public constants, constructors and accessors keep their names and meanings. The admin session still sets the delete-store flag and then the master flag on the same field. The realm-side handlers still switch on getCommand and read getRemoteRealmName, canBeMaster and getDeleteStore. Those probably never touch the serialisation internals, so they compile and behave as before. All the new members are private.

A test should pin the wire format down byte for byte. For every command constant, plus an unknown code such as 0, it should serialise a request with each combination of the three flag conditions. For sGetMembers it should use both a null member list and a two-member list with a status. The test then compares the bytes against those produced by the current code and round-trips each through readExternal, checking the command, cluster name, site name, both flags, remote realm name, members and status. It should also confirm that reading an sGetMembers event with count -1 leaves the cluster name null.

@@ -3,7 +3,8 @@
  * cluster name and a flag byte, followed by the site name when one is present; what comes next
  * depends on the command. Most commands add one remote realm name. sCreate, sDestroy and any code
  * not in the switch add nothing. sGetMembers adds a member list guarded by a count, where -1 means
- * there is no list. readExternal must stay step for step with writeExternal.
+ * there is no list. readExternal must stay step for step with writeExternal, so both take the
+ * per-command layout and the flag bits from the one description in this class.
  */
 using System.Collections.Generic;
 using nSecureRealm = com.lanritro.nirvana.nbase.nSecureRealm;
@@ -35,6 +36,35 @@
 
 		new public const int sSessionRequest = 100;
 
+		/// <summary>
+		/// Bits of the flag byte that follows the cluster name on the wire.
+		/// </summary>
+		private const byte FlagMasterOrDeleteStore = 1;
+
+		private const byte FlagPrimeSite = 2;
+
+		private const byte FlagSiteName = 4;
+
+		/// <summary>
+		/// Count sent for sGetMembers when there is no member list; nothing of the list follows it.
+		/// </summary>
+		private const int NoMemberList = -1;
+
+		/// <summary>
+		/// What a command carries after the common header of base part, command, cluster name,
+		/// flag byte and optional site name.
+		/// </summary>
+		private enum CommandPayload
+		{
+			/// <summary>Nothing follows the header.</summary>
+			None,
+			/// <summary>One remote realm name follows the header.</summary>
+			RemoteRealm,
+			/// <summary>A member count follows and, unless it is NoMemberList, the remote realm
+			/// name, each member and the status.</summary>
+			MemberList
+		}
+
 		private  int myCommand;
 		private  string myClusterName;
 		private  string myRemoteRealmName;
@@ -164,20 +194,100 @@
 			masterOrDeleteStoreFlag = flag;
 		}
 
+		/// <summary>
+		/// The single place that says what each command carries after the header. Both
+		/// readExternal and writeExternal go through it, so a command is added here once.
+		/// Codes not listed, sCreate and sDestroy among them, carry nothing more.
+		/// </summary>
+		private static CommandPayload payloadFor(int command)
+		{
+			switch (command)
+			{
+				case sConverting:
+				case sAddMember:
+				case sInsertRequest:
+				case sDelMember:
+				case sUpdate:
+				case sSessionRequest:
+					return CommandPayload.RemoteRealm;
+				case sGetMembers:
+					return CommandPayload.MemberList;
+				default:
+					return CommandPayload.None;
+			}
+		}
+
+		/// <summary>
+		/// Builds the flag byte. Example: the flag set, not prime, with a site name gives 1 + 4 = 5.
+		/// The flag clear with prime set gives 2.
+		/// </summary>
+		private byte encodeFlags()
+		{
+			byte flags = (byte) 0;
+
+			if (masterOrDeleteStoreFlag)
+			{
+				flags = (byte)(flags | FlagMasterOrDeleteStore);
+			}
+
+			if (_isPrimeSite)
+			{
+				flags = (byte)(flags | FlagPrimeSite);
+			}
+
+			if (mySiteName != null)
+			{
+				flags = (byte)(flags | FlagSiteName);
+			}
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Sets the master-or-delete flag and prime site from the flag byte and returns whether a
+		/// site name follows it.
+		/// </summary>
+		private bool decodeFlags(byte flags)
+		{
+			masterOrDeleteStoreFlag = ((flags & FlagMasterOrDeleteStore) != 0);
+			_isPrimeSite = ((flags & FlagPrimeSite) != 0);
+			return ((flags & FlagSiteName) != 0);
+		}
+
+		/// <summary>
+		/// Reads the sGetMembers payload. NoMemberList marks a list that was null when written. In
+		/// that case no realm name, members or status follow, and the cluster name is cleared.
+		/// </summary>
+		private void readMemberList(fEventInputStream ois)
+		{
+			myRemoteRealmName = null;
+			int numMembers = ois.readInt();
+			if (numMembers == NoMemberList)
+			{
+				myClusterName = null;
+				return;
+			}
+			myRemoteRealmName = ois.readString();
+			List<string> members = new List<string>();
+			for (int i = 0; i < numMembers; i++)
+			{
+				members.Add(ois.readString());
+			}
+			myClusterMembers = members.ToArray();
+			// The status is read after the members, matching the write side.
+			myStatus = new nLatticeMember();
+			myStatus.readExternal(ois);
+		}
+
 		public override void readExternal(fEventInputStream ois)
 		{
 			base.readExternal(ois);
 			myCommand = ois.readInt();
 			myClusterName = ois.readString();
-			byte flags = ois.readByte();
-			// Bit 1 is the master-or-delete flag, bit 2 is prime site, and bit 4 says a site name
-			// follows.
-			masterOrDeleteStoreFlag = ((flags & (byte) 1) != (byte) 0);
-			_isPrimeSite = ((flags & (byte) 2) != (byte) 0);
-
-			// The site name is read only when bit 4 is set, so an absent site leaves mySiteName
+			// decodeFlags sets the master-or-delete flag and prime site, and says whether a site
+			// name follows. The site name is read only then, so an absent site leaves mySiteName
 			// unchanged.
-			if ((flags & (byte) 4) != (byte) 0)
+			if (decodeFlags(ois.readByte()))
 			{
 				mySiteName = ois.readString();
 			}
@@ -188,49 +298,15 @@
 				myClusterName = null;
 			}
 
-			// sDestroy has no case, so like sCreate it reads nothing more.
-			switch (myCommand)
-			{
-				case sCreate:
-				break;
-				case sConverting:
-					// Drop through
-				case sAddMember:
-					// Drop through
-				case sInsertRequest:
-					// Drop through
-				case sDelMember:
-					// Drop through
-				case sUpdate:
-					// Drop through
-				case sSessionRequest:
+			// Codes payloadFor does not list, sCreate and sDestroy among them, read nothing more.
+			switch (payloadFor(myCommand))
+			{
+				case CommandPayload.RemoteRealm:
 					myRemoteRealmName = ois.readString();
 				break;
-				case sGetMembers:
-				{
-					myRemoteRealmName = null;
-					int numMembers = ois.readInt();
-					// -1 marks a list that was null when written. In that case no realm name,
-					// members or status follow, and the cluster name is cleared.
-					if (numMembers != -1) 
-					{
-						myRemoteRealmName = ois.readString();
-						List<string> members = new List<string>();
-						for (int i = 0; i < numMembers; i++)
-						{
-							members.Add(ois.readString());
-						}
-						myClusterMembers = members.ToArray();
-						// The status is read after the members, matching the write side.
-						myStatus = new nLatticeMember();
-						myStatus.readExternal(ois);
-					}
-					else
-					{
-						myClusterName = null;
-					}   
-				}
-				break;      
+				case CommandPayload.MemberList:
+					readMemberList(ois);
+				break;
 			}
 		}
 		
@@ -239,26 +315,7 @@
 			base.writeExternal(oos);
 			oos.writeInt(myCommand);
 			oos.writeString(myClusterName);
-			// Example: the flag set, not prime, with a site name gives 1 + 4 = 5. The flag clear
-			// with prime set gives 2.
-			byte flags = (byte) 0;
-
-			if (masterOrDeleteStoreFlag)
-			{
-				flags = (byte) 1;
-			}
-
-			if (_isPrimeSite)
-			{
-				flags = (byte)((int) flags + 2);
-			}
-
-			if (mySiteName != null)
-			{
-				flags = (byte)((int) flags + 4);
-			}
-
-			oos.writeByte(flags);
+			oos.writeByte(encodeFlags());
 
 			// Written right after the flag byte and before any command data, to match the reader.
 			if (mySiteName != null)
@@ -266,42 +323,37 @@
 				oos.writeString(mySiteName);
 			}
 
-			switch (myCommand)
-			{
-				case sCreate:
-				break;
-				case sConverting:
-					// Drop through
-				case sAddMember:
-					// Drop through
-				case sInsertRequest:
-					// Drop through
-				case sDelMember:
-					// Drop through
-				case sUpdate:
-					// Drop through
-				case sSessionRequest:
+			switch (payloadFor(myCommand))
+			{
+				case CommandPayload.RemoteRealm:
 					oos.writeString(myRemoteRealmName);
 				break;
-				case sGetMembers:
-					// Returning here skips the realm name, members and status, which is the -1
-					// case the reader expects.
-					if (myClusterMembers == null)
-					{
-						oos.writeInt(-1);
-						return;
-					}
-					// The order is count, remote realm name, each member, then status. myStatus
-					// must be non-null whenever members are set.
-					oos.writeInt(myClusterMembers.Length);
-					oos.writeString(myRemoteRealmName);
-					for (int i = 0; i < myClusterMembers.Length; i++)
-					{
-						oos.writeString(myClusterMembers[i]);
-					}
-					myStatus.writeExternal(oos);
+				case CommandPayload.MemberList:
+					writeMemberList(oos);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the sGetMembers payload. A null member list is written as NoMemberList alone,
+		/// which skips the realm name, members and status as readMemberList expects. Otherwise
+		/// the order is count, remote realm name, each member, then status; myStatus must be
+		/// non-null whenever members are set.
+		/// </summary>
+		private void writeMemberList(fEventOutputStream oos)
+		{
+			if (myClusterMembers == null)
+			{
+				oos.writeInt(NoMemberList);
+				return;
+			}
+			oos.writeInt(myClusterMembers.Length);
+			oos.writeString(myRemoteRealmName);
+			for (int i = 0; i < myClusterMembers.Length; i++)
+			{
+				oos.writeString(myClusterMembers[i]);
+			}
+			myStatus.writeExternal(oos);
 		}
 
 		public virtual void setClusterName(string name)
